The end-of-mission screen works out the player's shooting accuracy from hits and shots, but only uses it for experience points. The player never sees it. Kills, headshots, combo kills and gold all get a counter on the result screen, while accuracy, which affects rank progress, stays hidden. Players should see their accuracy as a percentage, along with the hits and shots behind it, on both the complete and the fail screen. Result panels that don't include these readouts must keep working exactly as they do today.

Today OnEnable computes `accuracy` as hits over shots as a percentage, giving 0 when no shot was fired. On the LEVELCOMPLETE branch it passes that number, together with the headshot count, to `calculatePlayerExperiencePoints`. Nothing else reads it. The result screen is filled by `setMissionCompleteRewards` and `setMissionFailRewards`. These start `CounterAnimation` counters on the kill, headshot, combo and mission-bonus labels and on the total gold. Accuracy is never shown, even though it feeds the experience that decides rank-ups.

The gap is only in presentation. The value already exists in the field and is computed at the right moment. What's missing is somewhere to display it, plus a call that writes it at the point where the other counters start.

I'll add two public GameObject fields next to the existing reward labels. One is for the accuracy percentage and one is for the raw "hits / shots" text. Both are optional. Existing prefabs won't have them assigned. Every other label in this class is assumed to be set, but these new fields will be null on any panel built before this change. So the display code checks each one for null and does nothing when it's unassigned. Without that check, an unassigned label would throw in the middle of the reward coroutine. That would stop the gold counter and, worse, skip the `setPlayerGold` and `Save` calls that follow.

The display logic goes into one private method placed right after `startLabelCounter`. It's called from both reward methods, right after the mission-bonus counter starts. Calling it there means it runs on the same frame as the other counters. Both the complete and fail coroutines reach it after they restore `Time.timeScale` to 1. So a counter on the accuracy label animates just like the reward labels do. I considered writing the text in `setFinalValues`, because that method already writes plain text into the kill and headshot labels. But that method isn't on the path the coroutines take, so the accuracy would never reach the screen.

For the percentage label, the helper checks whether the GameObject has a `CounterAnimation`. If it does, it counts up from 0 to `accuracy` through `startLabelCounter`, and the screen art carries the percent sign. If it doesn't, it writes the number followed by "%" straight into the `UILabel`. That lets a designer choose either look without code changes. The counter path is the only way to match the animated style of the other numbers. The plain-text path suits a small caption. The hits label is always plain text, built from `MissionManager.totalHits` and `MissionManager.totalShots` joined with " / ". A count-up animation makes no sense for a pair of numbers.

I'm reusing the `accuracy` field rather than computing it again in the helper. That way, the number the player sees is exactly the number that was sent to the experience calculation on a win. On the fail path through `Die`, the field still holds the value OnEnable computed when the revive menu opened. At that point time was frozen, so no shot can have been added since, and the value matches what the fail screen should show. A revived player who dies again re-enables the panel, and OnEnable recomputes the value. I'll update the comment above the computation so it says the value is also displayed. Anyone changing the formula should know the player sees it.

Edge cases: a mission ended without firing gives `accuracy` 0 from the existing guard. The percentage label then shows 0 or "0%", and the hits label reads "0 / 0". There's no division in the display code, so nothing new can divide by zero. The percentage is whatever the existing integer formula yields, and I'm leaving that formula alone. Changing it would change experience points too, and this task doesn't ask for that.

Here are two examples. With 7 hits out of 10 shots, OnEnable gives `accuracy` 70 on both the old and new code. Today the player sees no trace of it. With the change, the accuracy label counts up to 70, or reads "70%" if it has no counter, and the hits label reads "7 / 10". With a panel that has neither field assigned, the new helper returns without touching anything. The screen, the counters, the gold credited and the save then behave exactly as before.

Nothing outside the class needs to change. Callers only use the static `isRevivePlayer` flag, which stays untouched, and the registration key and state transitions are unchanged. The only visible difference for other code is the two new serialized fields, which default to null.

A test should cover three cases. First, a complete screen and a fail screen that have both labels assigned should show the accuracy OnEnable computed, plus the matching hits and shots text. Second, a panel with the labels unassigned should still credit and save the same gold as before. Third, a percentage label without `CounterAnimation` should get the plain "N%" text instead of throwing.

@@ -44,6 +44,18 @@
 	
 	public GameObject totalCash;
 	
+	/// <summary>
+	/// Optional label for the mission's shooting accuracy, shown as a percentage on both the
+	/// complete and the fail screen. With a CounterAnimation it counts up like the reward labels;
+	/// otherwise its UILabel text is set directly. Left unassigned, nothing is shown.
+	/// </summary>
+	public GameObject accuracyLabel;
+	
+	/// <summary>
+	/// Optional label for the hits and shots behind the accuracy, written as "hits / shots".
+	/// </summary>
+	public GameObject hitsLabel;
+	
 	public UILabel goldvalue;
 	
 	public GameObject MissionEnd;
@@ -90,6 +102,8 @@
             doubleCash = 2;
         }
 		// Hits over shots as a percentage: 7 hits out of 10 shots give 70, no shots give 0.
+		// The same value feeds the experience points on a win and the accuracy shown on both
+		// result screens.
 		accuracy = MissionManager.totalShots > 0 ? (int)(MissionManager.totalHits * 100 / MissionManager.totalShots) : 0;
 		isGameCompleted = false;
 		// Picks the branch from the state that enabled this panel.
@@ -185,6 +199,7 @@
 		startLabelCounter (comboKillBonus, SingeltonBase<GameplayController>.Instance.
 			comboKillSlider.GetComponent<ComboKill> ().TotalComboKillCount * 3);
 		startLabelCounter (missionCompleteBonus, MissionManager.mission [UserPrefs.currentMissionNo - 1].gold);
+		showAccuracy ();
 		// Earned gold is the mission's gold plus kills, headshots and three per combo kill. For
 		// example, 50 mission gold, 20 kills, 5 headshots and 4 combo kills give 50 + 20 + 5 + 12
 		// = 87.
@@ -207,6 +222,7 @@
 		startLabelCounter (comboKillBonus, SingeltonBase<GameplayController>.Instance.
 			comboKillSlider.GetComponent<ComboKill> ().TotalComboKillCount * 3);
 		startLabelCounter (missionCompleteBonus, 0);
+		showAccuracy ();
 		// Same sum without the mission gold: 20 kills, 5 headshots and 4 combo kills give 37.
 		gold = MissionManager.totalKills + MissionManager.headShots +
 				(SingeltonBase<GameplayController>.Instance.comboKillSlider.GetComponent<ComboKill> ().
@@ -237,6 +253,25 @@
 	{
 		// The label must carry a CounterAnimation component, which counts up from 0 to the target.
 		label.GetComponent<CounterAnimation> ().StartCounter (target, 0);
+	}
+	
+	/// <summary>
+	/// Shows the accuracy computed in OnEnable on the result screen. Both labels are optional, so
+	/// a screen without them is left as it is.
+	/// </summary>
+	private void showAccuracy ()
+	{
+		if (accuracyLabel != null) {
+			if (accuracyLabel.GetComponent<CounterAnimation> ()) {
+				// Counts up from 0 like the reward labels; the percent sign belongs to the screen.
+				startLabelCounter (accuracyLabel, accuracy);
+			} else {
+				accuracyLabel.GetComponent<UILabel> ().text = "" + accuracy + "%";
+			}
+		}
+		if (hitsLabel != null) {
+			hitsLabel.GetComponent<UILabel> ().text = "" + MissionManager.totalHits + " / " + MissionManager.totalShots;
+		}
 	}
 	
 	void sendReferenceToMenuManager ()
